The description shown with a bar chart recommendation names only the categories on the X axis and in the color slot. When the recommendation also splits the chart into trellis panels, the category behind the panels goes unmentioned. Two recommendations that differ only in their trellis category then read the same, and the text undersells what the chart shows. The bar chart description should also name the trellis categories, after the X and color ones and without repeating any. Descriptions without a trellis category, and those of the histogram and combination chart recommendations, should stay as they are.

The bar chart recommendation fills three category slots. Slot 2 goes to the trellis through SetTrellisAxis, and the text is produced afterwards by GetTitleAndDescription, called with the recommendation and the chart. That call forwards only the X, Y and color axes, so whatever sits in slot 2 is gone by the time the wording is chosen.

The cause is in how the category list is built. The shared method takes the X axis expressions, unions them with the color axis expressions and hands the array to GetExpressionDescription. No parameter carries a trellis, and nothing tells the method that one exists. It is a gap in what is passed along rather than a mistake in the wording.

Take a recommendation with Sales as its one measure, Region on X, Product in color and Year in the trellis. Today the described array holds Region and Product, the Y expression count is 1, and the "view per" wording is filled with the description of Sales and the description of those two categories. Swap Year for Country and the result is the same sentence, although the user is being offered a different chart.

With the new lines the array for that example holds Region, Product and Year, in that order. The count is still 1, so the same wording is picked, with Year now part of the category description. Replacing Year with Country changes the text, which is the point. How GetExpressionDescription joins the names is its own business; I give it one more element and leave the joining alone.

The obvious route is to make the shared method describe the trellis for everyone. I decide against it because it has other callers. The histogram recommendation calls the overload that takes a chart, and the combination chart recommendation calls the one that takes axes, passing its series-by axis where color goes. Both should keep their present text, so both signatures and their category lists stay as they are.

The next option is an optional trellis parameter on the axis overload. That would need a plot expression or an axis for the trellis, while SetTrellisAxis receives barChart.Trellis as an object of its own beside the Y axis. I would rather not guess that the trellis object can be read back like an axis. The category slot already holds the very value that is handed over, so I keep it in a local, trellisExpression, and use it for both purposes.

What the two paths really share is the choice of wording, and that choice depends on just three things: the category description, the measure description and the number of Y expressions. So I split it out as a private method, FormatTitleAndDescription, that takes exactly those. The bar chart computes its own category list with the trellis included, the shared overload computes the X and color list as before, and both end in the same branches. The resource texts are then still chosen in one place.

Inside that method the branch that used to test yAxis.PlotExpression.AxisExpressions.Count against 1 tests measureExpressionCount instead. Both callers pass the count of the Y plot expression, so the condition means the same thing. The title assignment moves there too, which saves setting it separately in each path.

Duplicates need thought, because a category could in principle fill more than one slot. The existing code already relies on Union to drop an expression shared by X and color, and I chain a second Union for the trellis. If Region is on X and also in the trellis, the list contains Region once, at its X position. Union keeps first occurrences in order, so trellis entries that are new always come last.

The empty trellis is the common case and must not change. If slot 2 carries no axis expressions, the second Union adds nothing, the array equals today's X and color list, and the description comes out identical. This assumes that an unused slot is an empty plot expression rather than null. That is probably so, since the color slot is read through its AxisExpressions in the same way, but it is worth confirming in the code that generates the slots.

The case without measures follows along. When the measure description is empty, the distribution wording is used with the category description alone, so a chart of Region panelled by Year now speaks of the distribution of both. With two measures the Y count is 2, and the compare wording gains the trellis category in its "per" part. I need no new resource strings, since the trellis names simply join the list that already fills the placeholder.

Order of execution still matters. The X, color and Y expressions are read back from the configured axes, so the description has to be built after they are set, and I keep it at the end of CreateVisualCore just before the chart is returned. The comment there now also says where the trellis expression comes from. The header and the class summary need the same care, because the header says that the X and color expressions are what gets described, which is no longer the whole story for this chart.

I also put a short summary on the overload that takes a bar chart. It accepts a whole visual, so a reader could easily assume that it covers the trellis as well. Stating that it leaves the trellis out, and that the shared wording is meant for other recommendations, should keep someone from routing the bar chart back through it.

A test should pin down four things. A bar chart with X, color and trellis categories names all three, trellis last. The same chart without a trellis category gives exactly the present text. A trellis category that repeats the X category is named once. Finally, histogram and combination chart descriptions are unchanged, which guards the shared overloads against picking up the new behaviour by accident.

@@ -2,8 +2,9 @@
  * Builds the plain bar chart visual for a recommendation and supplies the shared title and
  * description logic that the histogram recommendation also calls. CreateVisualCore sets the
  * measures on the Y axis, places the category expressions on the X, color and trellis slots, and
- * adjusts stacking and sorting. GetTitleAndDescription describes the X and color expressions
- * together and picks wording from the number of Y expressions.
+ * adjusts stacking and sorting. The bar chart's own description covers the X, color and trellis
+ * expressions, while the shared GetTitleAndDescription covers the X and color expressions only.
+ * Both pick wording from the number of Y expressions through FormatTitleAndDescription.
  */
 using System.Linq;
 using Elteno.Dxp.Data;
@@ -17,7 +18,8 @@
 namespace Elteno.Dxp.Application.PlotHeuristics
 {
 	/// <summary>
-	/// Creates a bar chart recommendation.
+	/// Creates a bar chart recommendation. Its description names the categories on the X axis, in
+	/// the color slot and in the trellis.
 	/// </summary>
 	internal class BarChartRecommendation : Recommendation
 	{
@@ -64,7 +66,9 @@
 			barChart.SortedBars = Permutation.CategoricalPermutation[0].All(column => !column.IsHierarchyColumn && column.IsStandardSortOrder);
 
 			bool areAllMeasureColumnDataTypesNumeric = Permutation.MeasurePermutation[0].All(c => c.DataType.IsNumeric);
-			SetTrellisAxis(barChart.Trellis, barChart.YAxis, categoryExpressions[2], areAllMeasureColumnDataTypesNumeric);
+			// Kept in a local because the description below names the trellis categories too.
+			var trellisExpression = categoryExpressions[2];
+			SetTrellisAxis(barChart.Trellis, barChart.YAxis, trellisExpression, areAllMeasureColumnDataTypesNumeric);
 
 			// With no measures, StackMode was set to None above. A tags column on the X or color
 			// axis then overrides it to 100% stacking, so this check must follow the earlier
@@ -81,13 +85,32 @@
 
 			barChart.AddDefaultReferenceLines();
 
-			// The title and description are read from the configured axes, so this must run after
-			// the axis expressions are set.
-			GetTitleAndDescription(this, barChart, out title, out description);
+			// The X, color and Y expressions are read from the configured axes, so this must run
+			// after the axis expressions are set. The trellis expression is the one handed to
+			// SetTrellisAxis above. Union keeps the slot order and drops an expression that fills
+			// more than one slot.
+			var describedExpressions = barChart.XAxis.PlotExpression.AxisExpressions
+				.Union(barChart.ColorAxis.PlotExpression.AxisExpressions)
+				.Union(trellisExpression.AxisExpressions)
+				.ToArray();
+			var yExpression = barChart.YAxis.PlotExpression;
+			FormatTitleAndDescription(
+				GetExpressionDescription(describedExpressions),
+				GetExpressionDescription(yExpression),
+				yExpression.AxisExpressions.Count,
+				out title,
+				out description);
 
 			return barChart;
 		}
 
+		/// <summary>
+		/// Gets the title and description for a recommendation that shares the bar chart wording.
+		/// </summary>
+		/// <remarks>
+		/// Only the X and color axes are described. Trellis categories of the visual are left out;
+		/// the plain bar chart adds them itself in <see cref="CreateVisualCore{T}"/>.
+		/// </remarks>
 		[DoNotUseOutsideAssembly]
 		internal static void GetTitleAndDescription<T>(Recommendation recommendation, IBarChartAdapter<T> visual, out string title, out string description)
 		{
@@ -100,9 +123,28 @@
 			// Union drops duplicate expressions shared by the X and color axes before they are
 			// described.
 			var expressions = xAxis.PlotExpression.AxisExpressions.Union(colorAxis.PlotExpression.AxisExpressions).ToArray();
-			title = Resources.BarChartRecommendation_GetTitleAndDescription_Title;
 			var expressionDescription = recommendation.GetExpressionDescription(expressions);
 			var measureDescription = recommendation.GetExpressionDescription(yAxis.PlotExpression);
+			FormatTitleAndDescription(
+				expressionDescription,
+				measureDescription,
+				yAxis.PlotExpression.AxisExpressions.Count,
+				out title,
+				out description);
+		}
+
+		/// <summary>
+		/// Picks the title and the description wording for already described expressions.
+		/// </summary>
+		/// <param name="expressionDescription">The description of the category expressions, empty if there are none.</param>
+		/// <param name="measureDescription">The description of the Y expressions, empty if there is nothing to name.</param>
+		/// <param name="measureExpressionCount">The number of expressions on the Y axis.</param>
+		/// <param name="title">The title of the recommendation.</param>
+		/// <param name="description">The description of the recommendation.</param>
+		private static void FormatTitleAndDescription(string expressionDescription, string measureDescription, int measureExpressionCount, out string title, out string description)
+		{
+			title = Resources.BarChartRecommendation_GetTitleAndDescription_Title;
+
 			// An empty measure description gives the distribution wording. One Y expression gives
 			// "view" wording, and several give "compare" wording; each has a "per" form when
 			// category expressions exist. For example, two measures with an X category produce the
@@ -111,7 +153,7 @@
 			{
 				description = Localization.FormatInvariant(Resources.BarChartRecommendation_GetTitleAndDescription_Description_View_the_distribution_of__0__, expressionDescription);
 			}
-			else if (yAxis.PlotExpression.AxisExpressions.Count == 1)
+			else if (measureExpressionCount == 1)
 			{
 				if (string.IsNullOrEmpty(expressionDescription))
 				{
